The device link event provider offers no way to drop every subscription at once. Code that re-wires its handlers, for example after a reconnect, must remember each delegate it passed and remove them one by one, or throw the whole provider away. We want one call that withdraws every handler for all four events while leaving the provider ready to take new subscriptions.

Today a subscription ends in one of two ways. The first is the matching remove_ method, called with the same delegate that was added; it looks up the sink whose delegate equals the one passed and unadvises its cookie. The second is Release, run from the finalizer or probably from Dispose. It walks m_aEventSinkHelpers, calls Unadvise with each sink's m_dwCookie, releases the connection point and sets both fields to null. Nothing in between withdraws all sinks but keeps the connection point. A caller that subscribed with method groups, as UsbCommunication does with OnDeviceConnected and OnDeviceDisconnected, has to repeat every one of those in a remove_ call to start clean.

The withdrawal loop in Release already does most of what is needed. I will move that foreach into a small private helper that both paths share, so the cookie handling lives in one place. The new public method takes the same lock (this) as Release, checks m_ConnectionPoint the same way, runs the helper and then empties the sink list with Clear instead of setting it to null. The connection point stays referenced, so a later add_ can probably advise on it directly without going through initialisation again. I am not building this from repeated remove_ calls. Those need a delegate per sink and search the list once for each sink. Going through the list once by cookie matches what Release already trusts.

Release calls the helper while it already holds the lock, and the new method holds it too. The helper does not lock on its own, because both of its callers already hold the lock when they call it. If m_ConnectionPoint is null, the new method does nothing, just as Release does. That covers a provider that was already released or never advised. It assumes, as Release already does, that a non-null connection point comes with a non-null sink list. Clear works whether the list is probably an ArrayList or a List of sinks. After the call the list is empty, so later remove_ calls find nothing to remove, and a later Release unadvises nothing and only frees the connection point. The file header needs one more sentence to describe this path. Its statement about Release stays true.

Here is an example. A provider holds two sinks, one for DeviceConnected with cookie 1 and one for DeviceDisconnected with cookie 2. Today the only ways to clear them are two remove_ calls with the original delegates, or Release, which also drops the connection point. With the new method, one call unadvises 1 and then 2, the list count becomes 0 and m_ConnectionPoint is unchanged. A following add_RxAvailable then gives a single advised sink. On a provider that was already released, the call returns without touching anything.

A test against the stub link should check several things. After the call, no sink receives a dispatched event. A handler added afterwards fires. Calling it twice in a row is harmless. Release after it still frees the connection point and leaves both fields null.

@@ -5,7 +5,8 @@
  * turns each incoming dispatch call into a call to its delegate when one is set. The provider
  * keeps its sinks with their connection cookies. When the provider is finalized, Release withdraws
  * every sink from the connection point by cookie, releases the connection point and clears both
- * fields, so a second Release does nothing.
+ * fields, so a second Release does nothing. RemoveAllHandlers withdraws every sink the same way
+ * but keeps the connection point, so new subscriptions can be added afterwards.
  */
 namespace UsbHid {
     using System;
@@ -138,14 +139,37 @@
             this.Release();
         }
         
+        /// <summary>
+        /// 全購読を解除する（接続ポイントは保持する）。
+        /// Withdraws every sink still advised, for all four events, but keeps the connection
+        /// point so the provider can take new subscriptions afterwards.
+        /// </summary>
+        public void RemoveAllHandlers() {
+            lock (this) {
+                // Same guard as Release: nothing to withdraw once released or never advised.
+                if ((this.m_ConnectionPoint != null)) {
+                    this.UnadviseAll();
+                    this.m_aEventSinkHelpers.Clear();
+                }
+            }
+        }
+        
+        /// <summary>
+        /// Unadvises each sink by its cookie. Callers hold the lock and have checked that the
+        /// connection point is set.
+        /// </summary>
+        private void UnadviseAll() {
+            foreach (_IDeviceLinkEvents_SinkHelper sinkHelper in this.m_aEventSinkHelpers) {
+                this.m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+            }
+        }
+        
         private void Release() {
             lock (this) {
                 // A null connection point means Release already ran or nothing was ever advised;
                 // the whole block is then skipped.
                 if ((this.m_ConnectionPoint != null)) {
-                    foreach (_IDeviceLinkEvents_SinkHelper sinkHelper in this.m_aEventSinkHelpers) {
-                        this.m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-                    }
+                    this.UnadviseAll();
                     // ReleaseComObject throws for an object that is not a COM object, so the call
                     // is guarded.
                     if (Marshal.IsComObject(this.m_ConnectionPoint)) {
